The move-text helper only produces short algebraic notation such as Nf3 or exd6. Anything that wants to show or log moves in long algebraic form, naming both the start and the end square as in Ng1-f3, e2-e4 or e5xd6, has to rebuild the string from the packed move itself. The helper should be able to give the long form on request. Castling should read the same in both forms, and promotions should keep their =Q style suffix. Existing callers that want short notation must get exactly the strings they get today, without changing their calls.

ToAlgebraic turns a packed move into text using the board as it stands before the move. Castling codes come back as O-O or O-O-O right away. For other moves it reads the start square, end square and extra code through MoveBuilder. A pawn gets only its destination square, or the start file, an x and the destination when it captures, plus =Q and the like for a promotion. Every other piece gets its letter from PieceLetters, an optional x and the destination. That is short algebraic notation, and nothing else is on offer. The start square is dropped on purpose, which is why SamePieceAttackingSameSquare exists: it puts a file or rank back in when two pieces of one kind can reach the same square.

Long algebraic notation is the obvious companion form. It is common in engine output, in logs and in teaching material because it can be read without knowing the position. All the information for it is already at hand inside ToAlgebraic, since start and end are both computed. The only thing missing is a way to ask for it. A caller outside this class would otherwise have to repeat the castling switch, the en passant capture rule and the promotion suffix, and those copies would drift apart.

I am adding an optional boolean parameter, longNotation, defaulting to false, to ToAlgebraic. The call in the rules code passes only the move and the board, so it still compiles and still gets short strings. I prefer this to a second public method because the two forms share almost everything: the castling switch, the capture test that treats en passant as a capture, and the promotion suffix. With a flag, all of that stays in one place, and the flag only changes which squares are written and how they are joined. A separate enum for the style also seems like too much for two forms.

In long form the pawn branch builds the start square, a separator and the end square, and the promotion suffix is still appended afterwards. Pieces get their letter, the start square, the separator and the end square. The separator is x for a capture and a hyphen otherwise, and it goes in a small private Separator helper so both branches agree. Castling is matched before any square is read, so it stays O-O and O-O-O in both forms, which is the usual convention.

Here are some values under the current lines. A knight on g1 (square 6) going to f3 (square 21) gives Nf3. A pawn from e5 (36) taking en passant on d6 (43), whose end square is empty, still counts as a capture through the Enpassant extra code and gives exd6. With longNotation set, FileOf(6) is g and RankOf(6) is 1, so the knight move becomes Ng1-f3. The en passant capture becomes e5xd6. A quiet pawn push from e2 (12) to e4 (28) becomes e2-e4 instead of e4. A promotion from e7 to e8 to a queen becomes e7-e8=Q. With the flag left at false, every one of these strings is exactly what the existing code returns, because the short-form expressions are kept unchanged in the else path and the fallthrough return.

SamePieceAttackingSameSquare needs some thought. Long strings already carry the full start square, so they never need disambiguation. Worse, inserting a file at index 1 of Ng1-f3 would corrupt it. I am not adding a format check inside that method, because it would have to guess the form from the text, and its current behaviour for short strings must stay as it is. Instead I am extending its summary to say that only short strings belong there. A caller that builds long strings simply skips that call. The rules code, which probably collects short strings and then disambiguates pairs, is unaffected.

The file's header comment and the class summary both say the helper builds short algebraic strings. Those statements become incomplete, so I am updating them to mention the long form. The inline example comments in both branches of ToAlgebraic now give the short and long results side by side. That keeps them true and documents the new output right where it is produced. ToAlgebraic also gets its own summary with parameter descriptions. This matters because the board argument has to reflect the position before the move, and that was only implied before.

There are a few edge cases to think through. Castling must not go through the square path at all, and it does not, since the switch returns first. A capture is detected the same way in both forms, so a piece taking on an occupied square shows x in both. The PieceLetters lookup gives the same letter for white and black pieces, so long form, like short form, does not depend on colour. Promotions with a capture, such as d7 taking on c8 to become a knight, produce d7xc8=N in long form, because the suffix code runs after either way of building result.

A test should pin down both forms on the same moves. It should cover a quiet knight move, a piece capture, a quiet pawn push, a pawn capture, en passant, a promotion with and without capture, and both castling codes. It should assert that the default call returns exactly the current short strings. It should also check that the long form of a castling move is unchanged. A disambiguation test with two knights on b1 and f1 going to d2 should still give Nbd2 and Nfd2, which confirms that the short path is untouched.

@@ -1,13 +1,14 @@
 /*
- * Builds short algebraic strings from packed moves. ToAlgebraic splits the move through
+ * Builds short or long algebraic strings from packed moves. ToAlgebraic splits the move through
  * MoveBuilder and reads piece codes from a 64-entry board indexed with a1 = 0.
- * SamePieceAttackingSameSquare then disambiguates two such strings by inserting one character at
- * index 1.
+ * SamePieceAttackingSameSquare then disambiguates two short strings by inserting one character at
+ * index 1; long strings name the start square already and need no such step.
  */
 namespace SolroRen.Chess.Internal.RulesCommons
 {
     /// <summary>
-    /// English short algebraic notation (piece letters R, N, B, Q, K) without the check suffix.
+    /// English algebraic notation (piece letters R, N, B, Q, K) without the check suffix, in the
+    /// short form by default or in the long form that names both the start and the end square.
     /// </summary>
     public static class MoveToAlgebraicHelper
     {
@@ -20,7 +21,14 @@
         /// </summary>
         private const string PromotionLetters = " QRNB";
 
-        public static string ToAlgebraic(int move, int[] board)
+        /// <summary>
+        /// Returns the move in short form, such as Nf3 or exd6, or, with <paramref name="longNotation"/>
+        /// set, in long form naming both squares, such as Ng1-f3 or e5xd6.
+        /// </summary>
+        /// <param name="move">Packed move as split by MoveBuilder.</param>
+        /// <param name="board">64-entry board indexed with a1 = 0, as it stands before the move.</param>
+        /// <param name="longNotation">True for long algebraic notation; castling reads the same in both forms.</param>
+        public static string ToAlgebraic(int move, int[] board, bool longNotation = false)
         {
             // Castling codes carry no real squares, so they are matched before any square is read.
             switch (move)
@@ -42,21 +50,29 @@
 
             if (piece == Constants.WhitePawn || piece == Constants.BlackPawn)
             {
-                // Example: a pawn from e5 (36) taking on d6 (43) gives exd6, and a promotion then
-                // adds a suffix such as =Q.
-                var result = capture ? FileOf(start) + "x" + SquareName(end) : SquareName(end);
+                // Example: a pawn from e5 (36) taking on d6 (43) gives exd6 in short form and
+                // e5xd6 in long form, and a promotion then adds a suffix such as =Q.
+                string result;
+                if (longNotation)
+                    result = SquareName(start) + Separator(capture) + SquareName(end);
+                else
+                    result = capture ? FileOf(start) + "x" + SquareName(end) : SquareName(end);
                 if (extra >= Constants.PromotionToQueen && extra <= Constants.PromotionToBishop)
                     result += "=" + PromotionLetters[extra];
                 return result;
             }
 
-            // Example: a knight (code 3) moving to f3 without capture gives Nf3.
+            // Example: a knight (code 3) moving from g1 (6) to f3 without capture gives Nf3 in short
+            // form and Ng1-f3 in long form.
+            if (longNotation)
+                return PieceLetters[piece] + SquareName(start) + Separator(capture) + SquareName(end);
             return PieceLetters[piece] + (capture ? "x" : "") + SquareName(end);
         }
 
         /// <summary>
         /// Two pieces of one kind reaching the same square: both strings get the start file after
-        /// the piece letter, or the start rank when the files are the same.
+        /// the piece letter, or the start rank when the files are the same. Only short strings
+        /// belong here: long strings already name the start square and would be corrupted.
         /// </summary>
         public static void SamePieceAttackingSameSquare(ref string a, ref string b, int moveA, int moveB)
         {
@@ -77,6 +93,12 @@
             }
         }
 
+        private static string Separator(bool capture)
+        {
+            // Long form joins the two squares with x for a capture and a hyphen otherwise.
+            return capture ? "x" : "-";
+        }
+
         private static string FileOf(int square)
         {
             return ((char)('a' + square % 8)).ToString();
